The heroes monitor gives no useful clue when it fails. Calling the public Remove for a unit that has no item ends in the dictionary's generic "key not present" error, which names neither the unit nor what is currently shown. When showing a unit fails because no resource manager or no pooled widget is available, the result is a bare null reference inside the layout code. These failures should report which unit was involved and why the monitor could not handle it, so misuse and setup problems can be tracked down quickly. Nothing that works today should behave differently.

The public Remove reads the item with the SortedDictionary indexer and relies on callers to check first. HideUnit and ShowUnitDying do check, but Remove is public, so any other caller that gets the order wrong gets a KeyNotFoundException with the framework's stock message. That message says a key was missing. It does not say which Units value, and it does not say that the monitor was showing something else at the time. For a view that adds and removes items on timed fades, knowing the current contents is most of what someone needs to debug a mismatch.

Add has a similar gap. It calls ResourceManager.GetFromPool and then goes straight to widget.transform. ResourceManager is set in Awake. Unity probably never runs Awake on an object that has not yet been active, so a ShowUnit call on a view that starts hidden would reach Add with a null ResourceManager. If the pool returns nothing, widget.transform fails the same way. In both cases the error is a NullReferenceException with no mention of the unit or the cause.

For Remove I keep the exception type. Callers and any existing handlers expect a KeyNotFoundException, and changing the type would change behaviour that someone may depend on. Only the message improves. I switch to TryGetValue and throw a KeyNotFoundException whose message names the unit and lists the shown units. The entry is still removed at once, and the disabling and RefreshPositions still wait for the Hide promise, so the success path does not change. The comment inside Remove that describes the indexer throwing has to be rewritten, and the header comment's "except the public Remove" should now say what Remove throws.

For Add I check both points before touching the transform. Both throw InvalidOperationException, because the unit argument is fine and the failure lies in the view's state. The first check names the unit and says that no resource manager is available, likely because Awake has not run. The second names the unit and the Widgets.HeroesMonitorItem widget that the pool failed to supply. Both checks run before anything is parented or written to MonitorItems, so a failed Add leaves the dictionary and the layout untouched. The widget check uses ==, which for a Unity object also catches a destroyed instance. I considered logging a warning and returning instead. That would hide a real setup fault, and the other ShowUnit paths would then quietly treat the unit as not shown. A clear exception is better.

To list the shown units I add a small private helper that walks MonitorItems.Keys, collects their names into a List<string>, and joins them with string.Join over an array. I use the array overload instead of the generic IEnumerable overload because it is available on every scripting runtime the project might target. An empty monitor reads as "none" rather than an empty pair of brackets. Only the Remove message uses the helper. Add's failures do not depend on what is currently shown.

Here is an example. Suppose two units are shown and the public Remove is called for a third unit, U. Today the call throws KeyNotFoundException with the generic dictionary text and nothing changes. With the new code it throws the same type with "Cannot remove unit U from the heroes monitor: it has no item. Shown units: [A, B]." where A and B are the two shown units in sorted order. Still nothing changes. Calling it on an empty monitor gives "Shown units: [none]". A ShowUnit call on a view whose Awake has not run currently fails with a NullReferenceException inside Add. It will instead fail with an InvalidOperationException that starts "Cannot show unit U in the heroes monitor: no resource manager is available".

Edge cases: ShowUnit, HideUnit and ShowUnitDying keep their ContainsKey guards, so they never reach the new Remove throw. Duplicate ShowUnit calls are still ignored before Add runs. The helper reads MonitorItems after nothing has been removed, because the throw comes before MonitorItems.Remove, so the listed units are exactly those on screen at the moment of the call.

Tests should cover four cases. Remove on an absent unit throws KeyNotFoundException whose message contains the unit and the shown units, and the set of items is unchanged afterwards. Remove on an empty monitor reports "none". Add with a null ResourceManager throws InvalidOperationException before any widget is created. A normal ShowUnit followed by Remove still fades out, disables the widget and re-tweens the remaining items.

@@ -2,7 +2,8 @@
  * Keeps a vertical column of HeroesMonitorItem widgets, one per visible unit, taken from a
  * resource pool. Items live in a SortedDictionary keyed by unit, so slots follow the Units order
  * rather than arrival order. Every add, and every completed remove, re-tweens all items to their
- * slots. Calls about a unit that has no item are ignored, except the public Remove.
+ * slots. Calls about a unit that has no item are ignored, except the public Remove, which throws
+ * a KeyNotFoundException naming the unit and the units currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,19 @@
 
 		private void Add(Units unit)
 		{
+			if(ResourceManager == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot show unit {0} in the heroes monitor: no resource manager is available. Awake has not run yet or CompositionRoot returned none.",
+					unit));
+			}
 			var widget = ResourceManager.GetFromPool<Widgets, HeroesMonitorItem>(Widgets.HeroesMonitorItem);
+			if(widget == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot show unit {0} in the heroes monitor: the pool returned no {1} widget.",
+					unit, Widgets.HeroesMonitorItem));
+			}
 			widget.transform.SetParent(transform, false);
 			// A new item starts in the next free slot, then RefreshPositions moves every item into
 			// sorted order.
@@ -120,10 +133,16 @@
 
 		public void Remove(Units unit)
 		{
-			// The indexer throws if the unit has no item, so callers check first. The entry is
-			// removed at once, while disabling the widget and closing the gap wait for the
-			// fade-out promise.
-			var item = MonitorItems[unit];
+			// A unit with no item throws a KeyNotFoundException naming it and the shown units, so
+			// callers check first. The entry is removed at once, while disabling the widget and
+			// closing the gap wait for the fade-out promise.
+			HeroesMonitorItem item;
+			if(!MonitorItems.TryGetValue(unit, out item))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Cannot remove unit {0} from the heroes monitor: it has no item. Shown units: [{1}].",
+					unit, DescribeShownUnits()));
+			}
 			MonitorItems.Remove(unit);
 
 			item
@@ -149,5 +168,19 @@
 			// sits at 290.
 			return new Vector3(0, ItemsLayoutStep*index);
 		}
+
+		private string DescribeShownUnits()
+		{
+			if(MonitorItems.Count == 0)
+			{
+				return "none";
+			}
+			var names = new List<string>(MonitorItems.Count);
+			foreach(var shownUnit in MonitorItems.Keys)
+			{
+				names.Add(shownUnit.ToString());
+			}
+			return string.Join(", ", names.ToArray());
+		}
 	}
 }
